One failing step in the service's lifecycle currently stops every step after it. If the update handler fails to initialize, neither connector service starts, so the VPN is unusable even though the host keeps running. If any shutdown step throws, the rest of shutdown is skipped: handlers are not disposed, NRPT rules stay behind, and the background execution is never cancelled. A failed deletion of old log rows is caught nowhere and can end the process. Each step should fail on its own, leave a warning in the event log, and let the remaining steps run.

The worker drives everything through three entry points. ExecuteAsync runs three steps in a row inside one try block: `_updateHandler.InitializeAsync()`, then `_connectorService.StartAsync`, then `_cloudConnectorService.StartAsync`. The comment above that block already states the consequence. If the update handler throws, neither connector service starts. The exception only shows up as event 13002, and the service still looks alive. Update initialization is the step most likely to fail for outside reasons, probably network or registry state. Letting it decide whether the VPN connector runs at all is the wrong coupling.

StopAsync has the same problem. It is a straight sequence of awaits and calls with no protection at all. An exception from `_cloudHandler.Dispose()` shows what goes wrong. `_connectionHandler`, `_clientHandler` and `_cloudConnectorService` are never shut down, and `_nrptRuleHandler.CleanUpCreatedNrptRules()` never runs, so name resolution rules created by this run stay on the machine until the next start. `base.StopAsync` is never reached either, and according to the comment there, that base call cancels the token ExecuteAsync got and waits for it. The exception then probably reaches the host as a stop failure.

The third weak spot is `OnLogDelete`. It is async void and awaits `_dbDataService.DeleteOldestAsync(rows)` without a catch. When an async void method faults, nobody can observe it, and the exception is rethrown on the synchronization context or thread pool. For a worker service that normally means the process goes down. The handler is detached first thing in StopAsync, but a deletion already in flight can still meet the connection that `CloseConnectionAsync` has just closed.

My fix is to run each lifecycle step through a small wrapper that catches and logs the exception, so a failure stays inside the step that caused it. There are two wrappers. `RunStepAsync` takes a `Func<Task>`, and `RunStep` takes an `Action` for the synchronous calls: `_updateHandler.Dispose()`, `StopPipe()` and the NRPT cleanup. I give them different names on purpose. If both were overloads of one name, an async lambda could bind to `Action` and silently become async void, which is exactly the pattern I am removing. Every async step is passed as `async () => await ...`. That way the wrapper does not depend on whether a member returns Task or ValueTask. I cannot see those return types from here, and `_clientHandler.DisposeAsync()` is probably a ValueTask.

I considered keeping the single try in ExecuteAsync and only reordering it, for example starting the connector services before the update handler. That would change the startup order, and it would still tie the cloud connector's fate to the connector service. I also considered one big try/finally in StopAsync around the NRPT cleanup and base call. That would protect the last two steps, but a failure early on would still skip disposing the handlers in the middle. Wrapping each step is the only option that gives every step the same guarantee, and it keeps the existing order exactly as it is, including the database closing before the connector services stop.

Both wrappers log through `_eventlogger`, not `_logger`. During shutdown the database connection may already be closed, and `_logger` probably writes its entries there. The event log is the channel the worker already uses for 13001 and 13002. Execution steps keep event id 13002 and the wording "Exception occured while executing service". That text now comes from a template that takes the phase ("executing" or "stopping") and also names the failed step. Stop steps log under 13003, a new id, so shutdown failures can be told apart from execution failures. `OnLogDelete` gets its own try/catch with a message that includes the requested row count.

Cancellation needs a closer look. If the host's shutdown timeout fires while StopAsync runs, the token is cancelled. `_connectorService.StopAsync(cancellationToken)` may then throw OperationCanceledException. Today that aborts the whole rest of shutdown. With the change it is logged under 13003 and the remaining steps still run. Because they are mostly local disposals and the NRPT cleanup, that is what I want on a hurried shutdown. `base.StopAsync` still receives the same token and still runs last. ExecuteAsync already logged a cancellation as a warning before, and it still does, just per step.

Here is the first example. Suppose `_updateHandler.InitializeAsync()` throws. Today the result is one warning 13002 with the exception message, and neither `_connectorService` nor `_cloudConnectorService` is started. Afterwards there is one warning 13002 that names the "update handler" step, and both connector services start as usual.

For the second example, suppose `_cloudHandler.Dispose()` throws during StopAsync. Today the pipes are stopped, the database is closed and the connector service is stopped. Then the exception escapes, and four things are skipped: the connection handler dispose, the client handler dispose, the cloud connector stop, and the NRPT cleanup. The base stop is skipped too. After the change there is one warning 13003 for the "cloud handler" step, and every later step plus `base.StopAsync` runs.

Nothing else in the worker needs to change. `UnregisterEvents()` stays outside the wrappers. It only detaches delegates, and it has to run before anything else so a user change during shutdown no longer closes connections. StartAsync stays as it is. A failure there should still abort the service start, because running with an unopened database or uninitialized stores would be worse than not starting. Callers elsewhere in the program only go through the stores and commands, not through these methods, so their behavior is unchanged. I also update the header comment and the comments in ExecuteAsync and StopAsync, because today they describe the all-or-nothing behavior.

A test should check the behavior both ways. With an update handler whose `InitializeAsync` throws, ExecuteAsync should still call `StartAsync` on both connector services. With a cloud handler whose `Dispose` throws, StopAsync should still dispose the connection and client handlers, stop the cloud connector service, call `CleanUpCreatedNrptRules`, and complete without throwing. A `DeleteOldestAsync` that throws, raised through `LogDelete`, should produce only a warning and no unobserved exception.

Two things stay the same on purpose. The order of all steps in StopAsync is unchanged. The `[Conditional]` `CreateTestData` helper is left alone, since calls to it are compiled away in normal builds and it is outside this fault-isolation work.

@@ -3,9 +3,11 @@
  * access rules and keys, removes leftover NRPT rules, and creates and opens the database. It then
  * loads settings, connections and update data into the stores, starts three pipe listeners in the
  * background and initializes system information before base.StartAsync launches ExecuteAsync.
- * ExecuteAsync initializes the update handler, then the connector and cloud connector services.
+ * ExecuteAsync initializes the update handler, then the connector and cloud connector services,
+ * each as its own step so that one failure does not keep the next from running.
  * StopAsync detaches the event handlers, stops the pipes, closes the database, stops the services,
- * disposes the handlers and removes NRPT rules again. In between, user-session events record the
+ * disposes the handlers and removes NRPT rules again; a failing step is logged and the steps after
+ * it still run. In between, user-session events record the
  * active user or close client connections, and store requests trim old log rows.
  */
 using System.Diagnostics;
@@ -110,8 +112,16 @@
     private async void OnLogDelete(int rows)
     {
         // As an async void handler, the store's LogDelete raise returns before the deletion
-        // finishes.
-        await _dbDataService.DeleteOldestAsync(rows);
+        // finishes, and nothing observes its outcome, so a failure is caught here instead of
+        // escaping to the thread pool and ending the process.
+        try
+        {
+            await _dbDataService.DeleteOldestAsync(rows);
+        }
+        catch (Exception ex)
+        {
+            _eventlogger.LogWarning("Exception occured while deleting the oldest '{rows}' log rows, exception: '{ex}'", rows, ex.Message);
+        }
     }
 
     private void OnActiveUserConnected(string userName)
@@ -165,6 +175,38 @@
         catch (Exception ex)
         {
             await _logger.LogWarning($"Failed migrate profile client startup, exception: '{ex.Message}'");
+        }
+    }
+
+    /// <summary>
+    /// Runs one asynchronous lifetime step; an exception is written to the event log under the
+    /// given id and does not stop the steps that follow.
+    /// </summary>
+    private async Task RunStepAsync(int eventId, string phase, string step, Func<Task> action)
+    {
+        try
+        {
+            await action();
+        }
+        catch (Exception ex)
+        {
+            _eventlogger.LogWarning(eventId, "Exception occured while {phase} service, step: '{step}', exception: '{ex}'", phase, step, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Runs one synchronous lifetime step; an exception is written to the event log under the
+    /// given id and does not stop the steps that follow.
+    /// </summary>
+    private void RunStep(int eventId, string phase, string step, Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception ex)
+        {
+            _eventlogger.LogWarning(eventId, "Exception occured while {phase} service, step: '{step}', exception: '{ex}'", phase, step, ex.Message);
         }
     }
 
@@ -249,19 +291,14 @@
 
     protected override async Task ExecuteAsync(CancellationToken cancellationToken)
     {
-        // One try covers all three steps: if the update handler throws, neither connector service
-        // starts, and the exception is only logged under event id 13002 while the host keeps
-        // running.
-        try
-        {
-            await _updateHandler.InitializeAsync();
-            await _connectorService.StartAsync(cancellationToken);
-            await _cloudConnectorService.StartAsync(cancellationToken);
-        }
-        catch (Exception ex)
-        {
-            _eventlogger.LogWarning(13002, "Exception occured while executing service, exception: '{ex}'", ex.Message);
-        }
+        // Each step runs on its own: an exception is logged under event id 13002 with the step
+        // name, and a failing update handler no longer keeps the connector services from starting.
+        await RunStepAsync(13002, "executing", "update handler",
+            async () => await _updateHandler.InitializeAsync());
+        await RunStepAsync(13002, "executing", "connector service",
+            async () => await _connectorService.StartAsync(cancellationToken));
+        await RunStepAsync(13002, "executing", "cloud connector service",
+            async () => await _cloudConnectorService.StartAsync(cancellationToken));
     }
 
     public override async Task StopAsync(CancellationToken cancellationToken)
@@ -269,22 +306,33 @@
         // Detaching first means a user change during shutdown no longer closes connections or
         // writes log entries.
         UnregisterEvents();
-        _updateHandler.Dispose();
+
+        // Every shutdown step runs on its own: an exception is logged under event id 13003 and
+        // the steps after it, the NRPT cleanup and the base call still run.
+        RunStep(13003, "stopping", "update handler", () => _updateHandler.Dispose());
         
-        _protectionPipeHandler.StopPipe();
-        await _asyncPipeHandler.StopPipeAsync();
-        await _enrollmentPipeHandler.StopPipeAsync();
+        RunStep(13003, "stopping", "protection pipe", () => _protectionPipeHandler.StopPipe());
+        await RunStepAsync(13003, "stopping", "async pipe",
+            async () => await _asyncPipeHandler.StopPipeAsync());
+        await RunStepAsync(13003, "stopping", "enrollment pipe",
+            async () => await _enrollmentPipeHandler.StopPipeAsync());
 
         // The database closes before the connector services stop and the handlers are disposed.
-        await _dbDataService.CloseConnectionAsync();
-
-        await _connectorService.StopAsync(cancellationToken);
-        await _cloudHandler.Dispose();
-        await _connectionHandler.Dispose();
-        await _clientHandler.DisposeAsync();
-        await _cloudConnectorService.StopAsync(cancellationToken);
-
-        _nrptRuleHandler.CleanUpCreatedNrptRules();
+        await RunStepAsync(13003, "stopping", "database",
+            async () => await _dbDataService.CloseConnectionAsync());
+
+        await RunStepAsync(13003, "stopping", "connector service",
+            async () => await _connectorService.StopAsync(cancellationToken));
+        await RunStepAsync(13003, "stopping", "cloud handler",
+            async () => await _cloudHandler.Dispose());
+        await RunStepAsync(13003, "stopping", "connection handler",
+            async () => await _connectionHandler.Dispose());
+        await RunStepAsync(13003, "stopping", "client handler",
+            async () => await _clientHandler.DisposeAsync());
+        await RunStepAsync(13003, "stopping", "cloud connector service",
+            async () => await _cloudConnectorService.StopAsync(cancellationToken));
+
+        RunStep(13003, "stopping", "NRPT rules", () => _nrptRuleHandler.CleanUpCreatedNrptRules());
 
         // The base call cancels the token ExecuteAsync received and waits for it to finish.
         await base.StopAsync(cancellationToken);
